While an e-mail is being sent, the dialog stops responding until the mail service returns. It does not repaint, and the wait cursor normally never gets a chance to appear, so a slow server or a large attachment looks like a crash. Keep the window alive during the send and show clearly that it is busy. The fields and both buttons should be locked meanwhile, and the dialog must not be dismissable halfway through, except when Windows shuts down. After a failure everything unlocks, the typed data is kept and focus goes to the recipient field. Success still closes with OK.

The click handler on `_enviar` calls `Enviar` directly, and `Enviar` calls `EmailService.Enviar` on the same thread. That thread is also the one that paints the dialog and handles its input. For as long as the service takes to talk to the mail server, no message for this window is processed. The user gets a frozen dialog, and Windows may mark it as not responding.

The present code tries to signal that it is busy by disabling the button and setting `UseWaitCursor` just before the call. Setting that property only records which cursor the controls should use. The cursor itself changes when the window next handles a cursor message, and that cannot happen while the handler is blocked. By the time messages flow again, both the success path and the catch have already set it back to false. So the feedback is written in the code but in practice does not reach the screen.

Suppose the server takes twenty seconds to accept the attachments. Under the present lines the click handler runs for all twenty seconds, the dialog cannot be moved or repainted, and then the success box appears. Under the new lines the handler reaches the await and returns to the message loop almost at once. The controls are drawn disabled, the wait cursor appears when the pointer moves over the dialog, and the same success box comes up after the same twenty seconds. If the server refuses the message instead, the await rethrows the service's own exception, so `Erros.Excecao` receives the same kind of error as today.

I could call `Application.DoEvents` or force a refresh before the send, but that only paints one frame and the window is just as dead afterwards. An asynchronous method on the service would be neater still, but it belongs to another class, and the synchronous call is all this dialog has to work with. Wrapping that call in `Task.Run` and awaiting it keeps the change inside the dialog. The continuation comes back to the UI thread, so the message boxes and `Close` still run where they should.

The worker must not touch controls, so I read the three text boxes into locals before it starts. The trimming stays as it is: a subject typed as " Nota " still goes out as "Nota", while the body is passed exactly as typed. `_cfg` and `_anexos` are handed over by reference, as before. `MainForm` passes its settings' e-mail section to the dialog. It probably shows the dialog modally, so nobody should be editing that configuration during the send. It still has to be checked that `EmailService` touches no user interface, which seems likely for a class from the core services.

A live window brings a risk that the frozen one hid: the user can now act in the middle of a send. Editing the subject would suggest that the outgoing message changes too, and closing the dialog would leave a send running with nobody to report its result. So the three fields and both buttons are locked together through one array, and a flag lets a `FormClosing` handler refuse to close while the send is pending. The handler is needed because disabling the close button does not cover the title bar or Alt+F4. Windows shutdown is let through, since a slow mail server should not hold up the end of a session.

The flag has to be cleared before `Close` on the success path, otherwise the dialog would veto its own closing. One helper therefore sets the flag, the cursor and the controls in both directions, and both outcomes call it before they show anything. Locking every control also leaves the keyboard focus with nowhere to sit, so after an error I put it on the recipient field, the same place the blank check uses. The blank check still runs before anything is locked.

A test with a deliberately slow service should pin down that the window keeps processing messages, that a second click does not start another send, and that closing is refused until the call ends. It should also cover a throwing service: the dialog stays open, the texts are intact, the controls are enabled again and a retry is possible. Finally, a successful send must still end with `DialogResult.OK`.

@@ -2,9 +2,9 @@
  * Shows a fixed-size dialog where the user edits the recipients, subject and body of an e-mail and
  * sends it with a prepared list of attachments. The constructor fills the fields from its
  * arguments and from the e-mail configuration. It builds a fill panel for the inputs and a bottom
- * footer for the send and close buttons, and wires the send button to Enviar. Enviar validates the
- * recipient, hands everything to EmailService, and closes the dialog with OK only when that call
- * returns without throwing.
+ * footer for the send and close buttons, and wires the send button to EnviarAsync. EnviarAsync
+ * validates the recipient, runs EmailService on a background thread with the dialog locked but
+ * still responsive, and closes the dialog with OK only when that call returns without throwing.
  */
 using CalvaNor.App.Ui;
 using CalvaNor.Core.Models;
@@ -18,6 +18,11 @@
     private readonly TextBox _assunto = new() { Width = 470 };
     private readonly TextBox _corpo = new() { Width = 470, Height = 110, Multiline = true, ScrollBars = ScrollBars.Vertical };
     private readonly Button _enviar;
+    /// <summary>
+    /// Controls that stay disabled while a send is in progress.
+    /// </summary>
+    private readonly Control[] _bloqueados;
+    private bool _enviando;
     private readonly ConfiguracaoEmail _cfg;
     /// <summary>
     /// Attachments are fixed at construction; the user sees their names but cannot change the list.
@@ -99,7 +104,14 @@
         // width.
         rodape.Resize += (_, _) => Reposicionar();
         Reposicionar();
-        _enviar.Click += (_, _) => Enviar();
+        _bloqueados = [_para, _assunto, _corpo, _enviar, cancel];
+        _enviar.Click += async (_, _) => await EnviarAsync();
+        // The title bar and Alt+F4 still work during a send, so closing is refused until it ends;
+        // only a Windows shutdown is let through.
+        FormClosing += (_, e) =>
+        {
+            if (_enviando && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        };
         rodape.Controls.AddRange([_enviar, cancel]);
         AcceptButton = _enviar;
         CancelButton = cancel;
@@ -111,30 +123,45 @@
         Controls.Add(new CabecalhoForm("Enviar por E-mail", "O XML e o DACTE vão anexados automaticamente") { Padding = new Padding(0) });
     }
 
-    private void Enviar()
+    private async Task EnviarAsync()
     {
         // A blank recipient field is rejected before anything is disabled, and focus moves back to
         // it.
         if (string.IsNullOrWhiteSpace(_para.Text)) { Aviso("Informe ao menos um e-mail de destino."); _para.Focus(); return; }
-        // Disabling the button and showing the wait cursor block a second click while the send
-        // runs synchronously inside the click handler.
-        _enviar.Enabled = false; UseWaitCursor = true;
+        // The fields are read here because the background thread must not touch controls.
+        // Recipient and subject are trimmed; the body is sent as typed, and the recipient string
+        // is passed whole, separators included.
+        var para = _para.Text.Trim();
+        var assunto = _assunto.Text.Trim();
+        var corpo = _corpo.Text;
+        DefinirEnviando(true);
         try
         {
-            // Recipient and subject are trimmed; the body is sent as typed, and the recipient
-            // string is passed whole, separators included.
-            new EmailService(_cfg).Enviar(_para.Text.Trim(), _assunto.Text.Trim(), _corpo.Text, _anexos);
-            UseWaitCursor = false;
+            // The service call blocks until the server answers, so it runs off the UI thread.
+            await Task.Run(() => new EmailService(_cfg).Enviar(para, assunto, corpo, _anexos));
+            // Unlocked before Close, which would otherwise be refused by the FormClosing handler.
+            DefinirEnviando(false);
             MessageBox.Show(this, "E-mail enviado com sucesso!", "Enviar E-mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK; Close();
         }
         catch (Exception ex)
         {
-            // On any exception the button is re-enabled so the user can correct the data and try
-            // again; the dialog stays open.
-            UseWaitCursor = false; _enviar.Enabled = true;
+            // On any exception the dialog is unlocked and stays open, so the user can correct the
+            // data and try again. Locking took the focus away, so it is put back on the recipient.
+            DefinirEnviando(false);
             Erros.Excecao(this, "Enviar E-mail", ex);
+            _para.Focus();
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog around a send: inputs, buttons, wait cursor and closing.
+    /// </summary>
+    private void DefinirEnviando(bool enviando)
+    {
+        _enviando = enviando;
+        UseWaitCursor = enviando;
+        foreach (var c in _bloqueados) c.Enabled = !enviando;
     }
 
     private void Aviso(string m) => MessageBox.Show(this, m, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
